The complexity report writes three columns for every runtime-info file, but its header row stops after the first four titles. With two or more files loaded, nothing in the report says which numbers belong to which file or what each number means.

Callers should be able to ask for a header that titles every per-file column with its file and its meaning, lined up with the rows. Files that share a name must stay distinguishable by path, and a semicolon in a file name must not shift columns. Without asking, callers get today's report unchanged.

The header row is built from four fixed titles, Name, Kompl., Lz and Lz/Kompl., and then the line ends. The rows go further: for each loaded file they append runtimeTotal, the result of gibAufrufAnzahl and the result of gibGesamtdauer. Everything to the right of the index is therefore untitled. With one file a reader can perhaps guess, but with several files the only clue is the order in which the caller passed them, and that order is not recorded in the report.

The cause is simple: printHaeder receives only the output stream, so it knows nothing about the files. The method that calls it has the runtimeInfos array at hand and fills infos from it one by one in array order. The column groups in a row follow the index into infos, so walking the same array in the header gives titles in the same order as the values. Passing the array to printHaeder is enough, and since that method is private, no outside caller is affected by the new parameter.

The layout needs care, because a title one column off is worse than no title. The fixed part of a row ends with two semicolons, so there is one empty column after the index. Each file then contributes three values, each followed by a semicolon, and one more semicolon goes between consecutive groups but not after the last one. Seen from the header, this means that every group is preceded by exactly one empty column. The fixed titles already end with a semicolon, so writing one semicolon and then three terminated titles per file reproduces the row layout without any special case for the first or last file.

Take two files, a.xml and b.xml, and a program with the values 500, 10 and 5000 in the first and 400, 5 and 2000 in the second. The per-file part of the row is 500;10;5000;;400;5;2000; and it stands after the empty fifth column. Today the header is Name;Kompl.;Lz;Lz/Kompl.; and ends there, so columns six to eight and ten to twelve have no title. With the titles switched on it becomes Name;Kompl.;Lz;Lz/Kompl.;;a.xml Lz;a.xml Aufrufe;a.xml Gesamt;;b.xml Lz;b.xml Aufrufe;b.xml Gesamt; and the 400 in column ten sits under b.xml Lz.

I want this to be a choice and not the new default. The report is a semicolon-separated file, and someone probably feeds it into a spreadsheet or script that expects the header as it is. The class already has a setter, setType, for adjusting what the report contains, so a second setter with a boolean fits its style. The field starts as false, and in that state printHaeder appends exactly the four titles and the line separator it appends now.

A second header row holding just the file names above each group would be an alternative. I decide against it, because anything that treats the first line as titles and the rest as data would then read a title line as a program. Putting the file name into each title keeps one header line, and every column still explains itself when it is sorted or copied elsewhere.

File names bring two edge cases. Measurements from several runs may well be stored under the same name in different directories, and then the bare name would title two groups identically. When another entry in the array has the same name, I use the path the caller gave instead. For run1/times.xml and run2/times.xml both groups then carry their paths, while a third file with a unique name keeps its short one. If the very same path is passed twice, the titles still match, which is fair because both groups hold the same file's data.

The other case is a semicolon inside a file name, which is legal on common platforms. Written as it is, it would add a column to the header and push all later titles to the right. Replacing it with a comma keeps the count correct and the name readable. Quoting the title would be the alternative, but none of the values or titles here are quoted, so a reader that only splits at semicolons would stumble over it.

With an empty array the loop adds nothing, so the header stays at its four titles even when the option is on, which is right because there are no per-file values to describe. The order of titles and values now has to agree in two separate places, so I add a short remark at both spots in printCSV where the row layout is decided. Those remarks change nothing in the rows themselves.

A test should first pin the default: without calling the setter, the header is the same four titles as before. With the option on and two files, it should compare the full header text and check that header and row split into the same number of columns. Two further cases should cover equal names in different directories and a name containing a semicolon. A last one with no files should confirm that no stray columns appear.

@@ -31,13 +31,55 @@
 		
 		private int type;
 		
-		private void  printHaeder(global::java.io.OutputStream b)
+		/// <summary>
+		/// Whether the header row also titles the columns written for each runtime-info file.
+		/// </summary>
+		private bool fileColumnTitles;
+		
+		/// <summary>
+		/// Gives the text that identifies one file in its column titles: the file name, or the
+		/// path if another file in the array has the same name.
+		/// </summary>
+		private static string getFileTitle(global::java.io.File[] runtimeInfos, int index)
+		{
+			string title = runtimeInfos[index].getName();
+			for (int i = 0; i < runtimeInfos.Length; i++)
+			{
+				if (i != index && runtimeInfos[i].getName().Equals(title))
+				{
+					title = runtimeInfos[index].getPath();
+					break;
+				}
+			}
+			// A semicolon in the name would shift all following columns.
+			return title.Replace(';', ',');
+		}
+		
+		/// <summary>
+		/// Appends the titles of the per-file columns. As in the rows, one empty column precedes
+		/// the three columns of each file.
+		/// </summary>
+		private static void  appendFileColumnTitles(global::java.lang.StringBuffer buffer, global::java.io.File[] runtimeInfos)
+		{
+			for (int i = 0; i < runtimeInfos.Length; i++)
+			{
+				string title = getFileTitle(runtimeInfos, i);
+				buffer.append(';');
+				buffer.append(title).append(" Lz").append(';');
+				buffer.append(title).append(" Aufrufe").append(';');
+				buffer.append(title).append(" Gesamt").append(';');
+			}
+		}
+		
+		private void  printHaeder(global::java.io.OutputStream b, global::java.io.File[] runtimeInfos)
 		{
 			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(35);
 			buffer.append("Name").append(';');
 			buffer.append("Kompl.").append(';');
 			buffer.append("Lz").append(';');
 			buffer.append("Lz/Kompl.").append(';');
+			if (fileColumnTitles)
+				appendFileColumnTitles(buffer, runtimeInfos);
 			buffer.append(global::java.lang.System.getProperty("line.separator"));
 			try
 			{
@@ -77,6 +119,7 @@
 						sb.append(runtimeTotal).append(';');
 						sb.append(info.gibAufrufAnzahl(programName)).append(';');
 						sb.append(info.gibGesamtdauer(programName)).append(';');
+						// appendFileColumnTitles titles these three columns in the same order.
 						// Adds an extra empty column between the column groups of consecutive
 						// files, but not after the last group.
 						if (j < infos.size() - 1)
@@ -87,7 +130,8 @@
 					if (infos.size() > 0)
 						average = total / infos.size();
 					// The prefix is built by inserting at position 0 in reverse, giving
-					// "name;complexity;average;index;;" followed by the per-file columns.
+					// "name;complexity;average;index;;" followed by the per-file columns. The
+					// empty column after the index is also part of the per-file titles.
 					sb.insert(0, ";;");
 					string theIndex;
 					if (type == MEAN)
@@ -158,13 +202,22 @@
 				RuntimeInfos info = riu.loadRuntimeInfos(new global::java.io.FileInputStream(runtimeInfos[i]));
 				infos.add(info);
 			}
-			printHaeder(b);
+			printHaeder(b, runtimeInfos);
 			printCSV(b, infos);
 		}
 		
 		public virtual void  setType(int t)
 		{
 			type = t;
+		}
+		
+		/// <summary>
+		/// Switches the titles of the per-file columns in the header row on or off. They are off
+		/// by default, which leaves the header row with its four fixed titles.
+		/// </summary>
+		public virtual void  setFileColumnTitles(bool enabled)
+		{
+			fileColumnTitles = enabled;
 		}
 		
 		public override void  visitThemenbereich(global::de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich thb)
